The loyalty tests run every case under one fixed set of rules, and mostly check only the refused side of a limit. A service that ignored the saved earning rate, minimum or maximum percentage, or that turned away a redemption of exactly the minimum, could still pass. Please cover earning and redemption under more than one set of rules, right at the limits and just past them, including a redemption split over two payments. Refused adjustments and redemptions should also be shown to leave the customer's points as they were. All present cases must stay.

The loyalty tests all start from WithPointsAsync, which saves one fixed LoyaltySettings: one point per currency unit, a point worth 0.010, a minimum of 100 points and a maximum of 50 percent. Every earning and redemption case therefore runs against the same four numbers. If the payment code read none of them and simply had 1, 100 and 50 written into it, the redemption and earning tests would give the same results as they do today.

The second weakness is which side of each limit gets tried. The refusals use 99 points, 600 points, and 300 on top of an earlier 300. The value 99 sits right at the edge of the minimum, but 600 points is worth 6.000 against a ceiling of 5.000, so a ceiling that is wrong by almost a whole unit goes unnoticed. On the accepted side only 500 points is redeemed to completion, and that says nothing about whether exactly 100 is allowed.

The third gap concerns what happens after a refusal. The tests read the error code and stop there. A redemption that takes the points first and checks the percentage afterwards, without undoing the first step, would still report Err.Loyalty.MaxPercent and satisfy the assertion. The same goes for manual adjustments, where the ledger is read only before the refused attempts are made.

I want the rules to be something a test can state, with the usual values as defaults. A small Rules method building LoyaltySettings from optional arguments does that: a test that cares about the minimum names the minimum and nothing else. The value of a point stays fixed at 0.010, because the cases work out their amounts as points times 0.01, and varying that as well would make each row harder to check by eye.

WithPointsAsync keeps its present form of host and points, now meaning the usual rules, and gains a second form that takes the rules explicitly. The other way would be to save different settings in the middle of a test, after the customer has been set up. I avoid it because I would be relying on how SaveCheckedAsync treats a second save of the same settings, which has nothing to do with what these cases are about. One save per host keeps each test simple.

For earning, the present case starts the customer with 1 point, sells for 5 in cash and expects 6. I keep those numbers as the first row and add a rate of two points per unit. The same sale then has to earn 10, so the balance should be 11. With the rate fixed at 1, as now, a service that ignored PointsPerCurrencyUnit would arrive at 6 and pass; with the second row it would arrive at 6 where 11 is wanted and fail.

For refusals the three existing rows stay exactly as they are. I add 501 points under the usual rules, which is 5.010 against 5.000 and so only just too much. Then come 199 points under a minimum of 200, and 201 points under a maximum of 20 percent, which is 2.010 against 2.000. Under the usual rules both 199 and 201 would be acceptable amounts, so these two rows can only be refused if the saved settings are what the check really uses.

The minimum and maximum percentage go in as trailing optional parameters of the theory, with 100 and 50 as defaults. xUnit fills in default values for arguments that an InlineData row leaves out, so the old rows need no extra columns and a new row shows only what is unusual about it. The alternative, five full columns on every row, would bury the interesting number among repeated ones.

To check that a refusal changes nothing, I read the stored balance just before the refused payment and compare it afterwards. I deliberately do not write a fixed number for the row with the earlier 300 points. Whether the points of a part payment leave the balance at once or only when the order is settled is a separate question, and this test should not decide it by accident. Comparing before with after states precisely the property I want, for every row.

The accepted side belongs in the test for a sale paid partly with points, since that one already carries the arithmetic through to the final balance. Its present values are 500 points and 5 in cash, earning 5 and ending at 505. Under the usual rules I add exactly 100 points with 9 in cash, which must earn 9 and end at 909. If the minimum were written as a strict comparison, this row would be refused while the 99 row kept passing.

Two more accepted rows change the rules. With a minimum of 200, redeeming 200 points and paying 8 in cash should end at 808. With a maximum of 80 percent, redeeming 800 points and paying 2 should end at 202, an amount the usual 50 percent would not allow. Together with the refusals, both settings are now shown to tighten a limit, and the percentage is shown to loosen one as well. The cash figure is given in the row as a whole number, so it serves both as the payment and as the points expected to be earned.

The split redemption needs its own test. Today the only second redemption in the tests is the one that gets refused, so a service that turned away every second redemption would look correct. I pay 200 points first, then 300 points with 5 in cash. The two redemptions reach exactly 5.000, so the second must be accepted, the sale must earn 5, and the balance must end at 505. This also checks that the earned points do not count the first redemption as money, even though it arrived in an earlier payment.

For manual adjustments the customer holds 250 points when the three refusals happen. Afterwards I read the ledger again and expect the same two entries, 300 and then minus 50, with their running balances. I then take exactly 250 and expect 0. The present lines show that 251 is too many, but not that the whole balance may be taken, and a check that always insisted on keeping a point back would go unseen.

Reading the balance of the only customer through SearchAsync now happens in several places, so it gets a short helper of its own. It still goes through the service and not through an object the test already holds, which matters because a stale customer would make the comparisons after a refusal meaningless. These cases follow from the rules as the tests already describe them, at least the minimum and at most the percentage, so I expect the service to satisfy them; should one fail, the limit in the service is the first thing to look at, not the row.

@@ -1,7 +1,8 @@
 /*
  * Jobs: customers with addresses and history, as CustomerEditorVm and
  * CustomerHistoryDialogVm call ICustomerService, and the loyalty rules: settings, manual
- * adjustment and the minimum/maximum of a redemption as PaymentService enforces them.
+ * adjustment, earning, and the minimum/maximum of a redemption as PaymentService enforces
+ * them, on both sides of each limit and under more than one set of rules.
  */
 using GalreVik.Application.Common;
 using GalreVik.Application.Customers;
@@ -30,15 +31,26 @@
         });
 
     /// <summary>
-    /// One point per currency unit, each point worth 0.010, at least 100 points per redemption and
-    /// at most 50% of the bill.
+    /// The loyalty rules of a test. Unless it names others: one point per currency unit, at least
+    /// 100 points per redemption and at most 50% of the bill. Each point is always worth 0.010.
     /// </summary>
-    static async Task<Customer> WithPointsAsync(TestHost host, int points)
-    {
-        await host.Get<ISettingsService>().SaveCheckedAsync(new LoyaltySettings
-        {
-            Enabled = true, PointsPerCurrencyUnit = 1, PointValue = 0.010m, MinRedeemPoints = 100, MaxRedeemPercent = 50,
-        });
+    static LoyaltySettings Rules(int perUnit = 1, int minimum = 100, int maxPercent = 50) => new()
+    {
+        Enabled = true, PointsPerCurrencyUnit = perUnit, PointValue = 0.010m,
+        MinRedeemPoints = minimum, MaxRedeemPercent = maxPercent,
+    };
+
+    /// <summary>The balance of the test's only customer, read back from the service.</summary>
+    static async Task<int> StoredPointsAsync(TestHost host) =>
+        (await host.Get<ICustomerService>().SearchAsync()).Single().LoyaltyPoints;
+
+    /// <summary>A customer holding the given points under the usual rules.</summary>
+    static Task<Customer> WithPointsAsync(TestHost host, int points) => WithPointsAsync(host, points, Rules());
+
+    /// <summary>A customer holding the given points under the rules of the test.</summary>
+    static async Task<Customer> WithPointsAsync(TestHost host, int points, LoyaltySettings rules)
+    {
+        await host.Get<ISettingsService>().SaveCheckedAsync(rules);
         var customer = await CustomerAsync(host);
         // The starting balance comes in as a manual adjustment, which is why it appears in the
         // ledger as an Adjust entry.
@@ -108,53 +120,88 @@
         // Zero is refused; only a non-zero change is accepted.
         Assert.Equal("Err.Value.Positive", (await Assert.ThrowsAsync<BusinessException>(() => Adjust(0, "x"))).Code);
         Assert.Equal("Err.Reason.Required", (await Assert.ThrowsAsync<BusinessException>(() => Adjust(5, " "))).Code);
-    }
-
-    [Fact] // Earning on a paid sale
-    public async Task Paid_sale_earns_points_for_its_customer()
-    {
-        await using var host = await TestHost.StartAsync();
-        var customer = await WithPointsAsync(host, 1);
+
+        // The refused adjustments left no entry behind.
+        var after = await svc.GetLoyaltyAsync(customer.Id);
+        Assert.Equal([(-50, 250), (300, 300)], after.Select(l => (l.Points, l.BalanceAfter)));
+        // Exactly the 250 held may be taken, which leaves nothing.
+        Assert.Equal(0, (await svc.AdjustPointsAsync(customer.Id, -250, "closing")).LoyaltyPoints);
+    }
+
+    [Theory] // Earning on a paid sale, at the usual rate and at a higher one
+    [InlineData(1, 6)]
+    [InlineData(2, 11)]
+    public async Task Paid_sale_earns_points_for_its_customer(int perUnit, int balance)
+    {
+        await using var host = await TestHost.StartAsync();
+        var customer = await WithPointsAsync(host, 1, Rules(perUnit: perUnit));
         await host.OpenShiftAsync(0);
         var order = await host.OrderAsync(5, customer.Id);
         await host.PayAsync(order, new PaymentLine("cash", 5, 5));
-        // The starting 1 point plus 5 earned on the cash sale of 5 at one point per unit gives 6.
-        Assert.Equal(6, (await host.Get<ICustomerService>().SearchAsync()).Single().LoyaltyPoints);
+        // The starting 1 point plus what the cash sale of 5 earns: 5 at one point per unit, 10 at two.
+        Assert.Equal(balance, await StoredPointsAsync(host));
     }
 
     [Theory] // Redemption below the minimum, above the maximum share of the bill alone or with an earlier one
     [InlineData(0, 99, "Err.Loyalty.Minimum")]
     [InlineData(0, 600, "Err.Loyalty.MaxPercent")]
     [InlineData(300, 300, "Err.Loyalty.MaxPercent")]
-    public async Task Redemption_outside_its_limits_is_refused(int earlier, int points, string code)
-    {
-        await using var host = await TestHost.StartAsync();
-        var customer = await WithPointsAsync(host, 1000);
+    [InlineData(0, 501, "Err.Loyalty.MaxPercent")]
+    [InlineData(0, 199, "Err.Loyalty.Minimum", 200)]
+    [InlineData(0, 201, "Err.Loyalty.MaxPercent", 100, 20)]
+    public async Task Redemption_outside_its_limits_is_refused(int earlier, int points, string code, int minimum = 100, int maxPercent = 50)
+    {
+        await using var host = await TestHost.StartAsync();
+        var customer = await WithPointsAsync(host, 1000, Rules(minimum: minimum, maxPercent: maxPercent));
         await host.OpenShiftAsync(0);
         // The bill is 10, so at most 50% = 5.000, that is 500 points at 0.01 each, may be paid
-        // with points.
+        // with points; at 20% it is 2.000, that is 200 points.
         var order = await host.OrderAsync(10, customer.Id);
         // An earlier redemption is paid first and the updated order is used for the second.
         if (earlier > 0) order = (await host.PayAsync(order, new PaymentLine("loyalty", earlier * 0.01m, LoyaltyPoints: earlier))).Order;
-        // 99 is below the 100 minimum; 600 points is 6.000, over 5.000; 300 + 300 also makes
-        // 6.000, though each part alone would pass.
+        var before = await StoredPointsAsync(host);
+        // 99 is below the 100 minimum and 199 below one of 200; 600 points is 6.000 and 501 is
+        // 5.010, both over 5.000; 201 is 2.010, over 2.000; 300 + 300 also makes 6.000, though
+        // each part alone would pass.
         var e = await Assert.ThrowsAsync<BusinessException>(() => host.PayAsync(order, new PaymentLine("loyalty", points * 0.01m, LoyaltyPoints: points)));
         Assert.Equal(code, e.Code);
-    }
-
-    [Fact] // Points are earned only on the part not paid with points
-    public async Task Sale_paid_partly_with_points_earns_on_the_rest_only()
+        // The refused redemption took no points.
+        Assert.Equal(before, await StoredPointsAsync(host));
+    }
+
+    [Theory] // Points are earned only on the part not paid with points; each row redeems exactly at a limit
+    [InlineData(500, 5)]
+    [InlineData(100, 9)]
+    [InlineData(200, 8, 200)]
+    [InlineData(800, 2, 100, 80)]
+    public async Task Sale_paid_partly_with_points_earns_on_the_rest_only(int points, int cash, int minimum = 100, int maxPercent = 50)
+    {
+        await using var host = await TestHost.StartAsync();
+        var customer = await WithPointsAsync(host, 1000, Rules(minimum: minimum, maxPercent: maxPercent));
+        await host.OpenShiftAsync(0);
+        var order = await host.OrderAsync(10, customer.Id);
+        // 500 points cover 5.000, exactly half of the 10 bill, and cash pays the other 5; so for each row.
+        var paid = await host.PayAsync(order, new PaymentLine("loyalty", points * 0.01m, LoyaltyPoints: points), new PaymentLine("cash", cash, cash));
+
+        // Points are earned only on the part paid in cash, at one per unit.
+        Assert.Equal(cash, paid.Order.LoyaltyPointsEarned);
+        // For the first row 1000 − 500 redeemed + 5 earned = 505.
+        Assert.Equal(1000 - points + cash, await StoredPointsAsync(host));
+    }
+
+    [Fact] // A second redemption is fine as long as both together stay within the maximum
+    public async Task Redemption_split_over_two_payments_may_reach_the_maximum()
     {
         await using var host = await TestHost.StartAsync();
         var customer = await WithPointsAsync(host, 1000);
         await host.OpenShiftAsync(0);
         var order = await host.OrderAsync(10, customer.Id);
-        // 500 points cover 5.000, exactly half of the 10 bill, and cash pays the other 5.
-        var paid = await host.PayAsync(order, new PaymentLine("loyalty", 5, LoyaltyPoints: 500), new PaymentLine("cash", 5, 5));
-
-        // Points are earned only on the 5 paid in cash, at one per unit.
+        // 2.000 and then 3.000 make 5.000, exactly half of the bill; cash pays the other 5.
+        order = (await host.PayAsync(order, new PaymentLine("loyalty", 2, LoyaltyPoints: 200))).Order;
+        var paid = await host.PayAsync(order, new PaymentLine("loyalty", 3, LoyaltyPoints: 300), new PaymentLine("cash", 5, 5));
+
+        // Neither redemption earns points, also not the one from the earlier payment.
         Assert.Equal(5, paid.Order.LoyaltyPointsEarned);
-        // 1000 − 500 redeemed + 5 earned = 505.
-        Assert.Equal(1000 - 500 + 5, (await host.Get<ICustomerService>().SearchAsync()).Single().LoyaltyPoints);
+        Assert.Equal(1000 - 200 - 300 + 5, await StoredPointsAsync(host));
     }
 }
